The test class names its organisation through Org, but the organisation is still spelled out as literals in many other places. There is 86 in the fixture SQL for teachers, course enrolments, staff and report screens. The constructor and the intervention reports use "AUTH86", the attendance history uses "Test org", and the cross-organisation checks use 87 or "87". Anyone moving these tests to another organisation id has to find every copy, and a missed one produces confusing failures. The organisation's id, auth code, name and the outside organisation should each be defined once and used everywhere.

Org exists so that the organisation id is written once. Its doc comment says it is a string because it is concatenated into SQL and passed to string parameters. Most of the class follows that. Enrol and AddReg build their inserts with Org, and FindRegistration, ProfileLists and the report-screen lookups pass Org. Other places do not. The constructor's insert into tbl_top_orgs hard-codes 86, 'AUTH86' and 'Test org'. TeacherClassLists writes 86 six times into the tbl_ps_teachers and tbl_crs_enrollments rows. ScheduledReportsAndConversionQueue writes 86 into the tbl_staff row and twice into tbl_rpt_screens. HighSchoolCtsCredits passes 86 and 87 as ints. ReadingMarks passes "87" twice. Interventions passes "AUTH86" to both PS reports. AttendanceFigures repeats "Test org" four times, three in saves and once inside a select.

These literals are the same facts as Org, or facts derived from it, copied by hand. If Org changed to another value, Enrol would register students under the new organisation. The teacher and course rows would still say 86, so the class-list queries, which filter by Org, would find none of them. The constructor would create the wrong organisation row. The failures would then appear far from the line that caused them. The negative checks carry a quieter risk: 87 is only meaningful because it is not Org, and nothing in the class states that.

I want each identity of the test organisation defined once, next to Org. The auth code stored in tbl_top_orgs is "AUTH" followed by the id, so it can be the compile-time constant "AUTH" + Org. C# allows concatenating const strings in a const initialiser, so it stays a true constant like Org. The name "Test org" gets its own constant, declared with the auth code in one declaration and covered by one summary that says the constructor stores both in the organisation row and the reports are given them. The outside organisation becomes OtherOrg, a string like Org. Its summary says no test enrols anyone there, and that it exists to check that lookups filter by organisation.

I considered a separate integer constant for GetHighSchoolMarks, which takes the organisation as an int. That would put 86 back into the class a second time, the very duplication being removed. The file already turns string ids into ints with int.Parse in several tests, so int.Parse(Org) and int.Parse(OtherOrg) fit its style and keep a single source for each value. int.Parse("86") is 86 and int.Parse("87") is 87, so the calls receive exactly what they receive now.

I also considered a general helper that turns value tuples into multi-row inserts. That would change how every fixture statement is built, including ones that have nothing to do with the organisation, such as tbl_pat_results and tbl_ps_interventions. It would also need a special case for the constructor's "on conflict do nothing". The weakness here is narrower: the organisation is not taken from its definition. Splicing Org into the existing strings fixes that without changing the statements' structure or how many ExecNonQuery calls each test makes.

In TeacherClassLists every course-enrolment row starts with the organisation followed by the school year. I give that prefix a local name, orgYear, built from Org and y. Each of the four rows then reads as the prefix followed by the student's PS id and the course fields. This removes the repeated "86, " + y + ", " and keeps the two-line layout of the values. It is declared right after y, so y is assigned when the prefix is computed. The tbl_ps_teachers rows have no year and take Org directly.

The generated SQL must stay identical, character for character. For the constructor the new concatenation gives "insert into tbl_top_orgs values (" + "86" + ", '" + "AUTH86" + "', '" + "Test org" + "') on conflict do nothing". That is exactly the present literal, insert into tbl_top_orgs values (86, 'AUTH86', 'Test org') on conflict do nothing. For a course enrolment with Year 2024 and Tia's PS id 860011, the present text is (86, 2024, 860011, 'MA4', 1, 8661, 'M'). The new text is "(" + "86, 2024, " + 860011 + ", 'MA4', 1, 8661, 'M')", which is the same string. The int PS id is converted to text by the same string concatenation as before.

The attendance select becomes "select att_avg from tbl_att_history_sum where org_name = '" + OrgName + "' order by mon_no". That yields the same quoted 'Test org'. The name has no apostrophe, so no escaping question arises. In the staff row, the organisation moves out of the literal and is appended before ");". The report-screen rows splice Org in twice, and the schedule rows between them keep their text.

Some numbers that start with 86 are not organisation ids, and they stay as written. The intervention ids 86001 and 86002, the schools 8601, 8611, 8621, 8631, 8641 and 8651, the teacher ids 8661 and 8662, and staff 8601 are all separate identifiers. The file header says tests enrol students for organisation 86, and the starting value of lastPsId is 860000. Turning those into expressions of Org would change their meaning and gain nothing. The ids are simply chosen in a range that is easy to recognise.

Some comments name the organisations by value. In ReadingMarks one says the filter gives both terms for "86" and none for "87". In HighSchoolCtsCredits one says organisation 87 yields no rows. Both stay true in value, but they should point at the names now used in the calls, so I reword them to mention the test organisation and the other organisation. The header comment's mention of organisation 86 describes the data and remains accurate.

Two calls in ReadingMarks use "87": the 16_dtl lookup and the jhs lookup. They sit several lines apart, separated by a delete and the jhs saves, so each gets OtherOrg in its own place. In HighSchoolCtsCredits, the two GetHighSchoolMarks calls for the test organisation and the one for the other organisation lie within a few lines. They change together, and the row ordering and the DeleteCTS call between them are untouched.

Every assertion keeps its expected values and its strength. No check is dropped or loosened, and the SQL text, argument values and argument types passed to ems_controller are the same as before. What the tests pin down therefore does not change. After the refactor, changing Org changes the id, the auth code and every fixture row together. Only OtherOrg and OrgName remain to review, and both are named next to Org.

One more consideration is the shared static state. Org, Year and lastPsId are static and shared by every test. The new constants are compile-time constants and add no mutable state. Because xUnit creates a new instance per test and the constructor keeps its conflict-tolerant insert, running the constructor repeatedly still inserts the organisation row once and skips it afterwards. The constructor's SQL text is unchanged.

@@ -24,6 +24,16 @@
         /// </summary>
         const string Org = "86";
         /// <summary>
+        /// Authorisation code and name the constructor stores in the organisation row. The reports
+        /// that filter by authorisation code or by organisation name are given these.
+        /// </summary>
+        const string OrgAuth = "AUTH" + Org, OrgName = "Test org";
+        /// <summary>
+        /// An organisation in which no test enrols anyone, for checking that lookups filter by
+        /// organisation.
+        /// </summary>
+        const string OtherOrg = "87";
+        /// <summary>
         /// Seven months back turns an August start into the school year. In March 2025 Year is
         /// 2024, and in August 2025 it is 2025.
         /// </summary>
@@ -39,7 +49,7 @@
             StandIns.Use();
             // xUnit builds a new instance for every test, so the insert skips the existing
             // organisation instead of failing.
-            ems_controller.ExecNonQuery("insert into tbl_top_orgs values (86, 'AUTH86', 'Test org') on conflict do nothing");
+            ems_controller.ExecNonQuery("insert into tbl_top_orgs values (" + Org + ", '" + OrgAuth + "', '" + OrgName + "') on conflict do nothing");
         }
 
         // a student registered this school year; returns (student_id, student_reg_id, ps_student_id)
@@ -183,9 +193,9 @@
             string from = new DateTime(Year, 9, 1).ToString("yyyy-MM-dd"), to = new DateTime(Year + 1, 6, 30).ToString("yyyy-MM-dd");
             // DataTable.Select filters in memory for type 2. The two PS interventions count as 2L,
             // and one of them counts as completed.
-            DataRow s = ems_controller.ps_rpt_intervention_summary(from, to, "AUTH86", StandIns.DB1).Select("type = 2")[0];
+            DataRow s = ems_controller.ps_rpt_intervention_summary(from, to, OrgAuth, StandIns.DB1).Select("type = 2")[0];
             Assert.Equal(new object[] { 8621, 2L, 1L }, new[] { s["school_id"], s["interventions"], s["completed"] });
-            Assert.Equal(new object[] { "math club" }, Col(ems_controller.ps_rpt_interventions(8621, from, to, 2, 0, 1, 0, "AUTH86", StandIns.DB1), "comments"));
+            Assert.Equal(new object[] { "math club" }, Col(ems_controller.ps_rpt_interventions(8621, from, to, 2, 0, 1, 0, OrgAuth, StandIns.DB1), "comments"));
         }
 
         [Fact]
@@ -231,14 +241,14 @@
             ems_controller.SaveCTS(a.stu.ToString(), "Foods 1010", 1, 10, "4");
             ems_controller.SaveCTS(a.stu.ToString(), "Wood 1010", 1, 10, "4");
             ems_controller.SaveCTS(a.stu.ToString(), "Foods 2010", 5, 11, "4");
-            DataTable t = ems_controller.GetHighSchoolMarks(a.stu, 86).Tables[0];
+            DataTable t = ems_controller.GetHighSchoolMarks(a.stu, int.Parse(Org)).Tables[0];
             Assert.Equal(7L, t.Rows[0]["total_credits"]);
             // Row 1 is Wood 1010, the second saved, so deleting it leaves the two Foods courses.
             ems_controller.DeleteCTS(t.Rows[1]["id"].ToString(), "4");
-            t = ems_controller.GetHighSchoolMarks(a.stu, 86).Tables[0];
+            t = ems_controller.GetHighSchoolMarks(a.stu, int.Parse(Org)).Tables[0];
             Assert.Equal(new object[] { "Foods 1010", "Foods 2010" }, Col(t, "cts_name"));
-            // Organisation 87 yields no rows for the same student.
-            Assert.Empty(ems_controller.GetHighSchoolMarks(a.stu, 87).Tables[0].Rows);
+            // The other organisation (87) yields no rows for the same student.
+            Assert.Empty(ems_controller.GetHighSchoolMarks(a.stu, int.Parse(OtherOrg)).Tables[0].Rows);
         }
 
         [Fact]
@@ -293,9 +303,10 @@
             ems_controller.ems_save_LA_reading_marks_16_comments(reg, "reads with expression");
             DataRow t2 = ems_controller.ems_get_LA_reading_marks_16_dtl_term(reg, 2).Rows[0];
             Assert.Equal(new object[] { DBNull.Value, DBNull.Value, 95, "F2" }, new[] { t2["sight_words"], t2["compreh_score"], t2["fluency_score"], t2["fluency_form_n"] });
-            // The organisation filter gives both terms for "86" and none for "87".
+            // The organisation filter gives both terms for the test organisation and none for the
+            // other organisation.
             Assert.Equal(2, ems_controller.ems_get_LA_reading_marks_16_dtl_reg_id(reg, Org).Tables[0].Rows.Count);
-            Assert.Empty(ems_controller.ems_get_LA_reading_marks_16_dtl_reg_id(reg, "87").Tables[0].Rows);
+            Assert.Empty(ems_controller.ems_get_LA_reading_marks_16_dtl_reg_id(reg, OtherOrg).Tables[0].Rows);
             Assert.Equal("reads with expression", ems_controller.ems_get_LA_reading_marks_16_reg_id(reg).Rows[0]["comments"]);
             ems_controller.ems_del_LA_reading_marks_16(reg, 1);
             Assert.Single(ems_controller.ems_get_LA_reading_marks_16_dtl_reg_id(reg, Org).Tables[0].Rows);
@@ -303,7 +314,7 @@
             ems_controller.ems_save_LA_reading_marks_jhs_new(reg, 1, "70", "", "3", "", "", "");
             ems_controller.ems_save_LA_reading_marks_jhs_new(reg, 2, "75", "120", "3", "4", "G7", "G8");
             Assert.Equal(new object[] { 70, 75 }, Col(ems_controller.ems_get_LA_reading_marks_jhs_reg_id(reg, Org).Tables[0], "compreh_score"));
-            Assert.Empty(ems_controller.ems_get_LA_reading_marks_jhs_reg_id(reg, "87").Tables[0].Rows);
+            Assert.Empty(ems_controller.ems_get_LA_reading_marks_jhs_reg_id(reg, OtherOrg).Tables[0].Rows);
             ems_controller.ems_del_LA_reading_marks_jhs(reg, 1);
             Assert.Empty(ems_controller.ems_get_LA_reading_marks_jhs_term(reg, 1).Rows);
             // Term 2 keeps its fluency score of 120 after term 1 is deleted.
@@ -317,11 +328,13 @@
             var b = Enrol("Tia", 8651, 4);
             var c = Enrol("Uma", 8651, 5);
             string y = Year.ToString();
+            // Every course enrolment row starts with the organisation and the school year.
+            string orgYear = Org + ", " + y + ", ";
             // Ben has two courses with different teachers, and Uma is in grade 5.
-            ems_controller.ExecNonQuery("insert into tbl_ps_teachers values (86, 8661, 'Vance', 'Val', ''), (86, 8662, 'Wong', 'Wes', '');"
+            ems_controller.ExecNonQuery("insert into tbl_ps_teachers values (" + Org + ", 8661, 'Vance', 'Val', ''), (" + Org + ", 8662, 'Wong', 'Wes', '');"
                 + " insert into tbl_crs_enrollments (top_org_id, school_year, ps_student_id, ps_course_number, sectionid, ps_teacherid, course_type)"
-                + " values (86, " + y + ", " + a.ps + ", 'MA4', 1, 8661, 'M'), (86, " + y + ", " + b.ps + ", 'MA4', 1, 8661, 'M'),"
-                + " (86, " + y + ", " + b.ps + ", 'LA4', 2, 8662, 'L'), (86, " + y + ", " + c.ps + ", 'MA5', 3, 8662, 'M')");
+                + " values (" + orgYear + a.ps + ", 'MA4', 1, 8661, 'M'), (" + orgYear + b.ps + ", 'MA4', 1, 8661, 'M'),"
+                + " (" + orgYear + b.ps + ", 'LA4', 2, 8662, 'L'), (" + orgYear + c.ps + ", 'MA5', 3, 8662, 'M')");
             // Both teachers teach a grade-4 student at school 8651, so both ids are returned.
             // Uma's grade-5 course adds nothing.
             Assert.Equal(new object[] { 8661, 8662 }, Col(ems_controller.ems_get_ps_tch_by_sch_gr(Org, y, "8651", "4"), "ps_teacherid"));
@@ -348,11 +361,11 @@
             ems_controller.Save_attendance_to_dossier_By_stu_id_old(b.stu, "87%");
             Assert.Equal("91%", ems_controller.GetStudentProfile2_new(a.reg, "1").Tables[0].Rows[0]["attendance"]);
             Assert.Equal("87%", ems_controller.GetStudentProfile2_new(b.reg, "1").Tables[0].Rows[0]["attendance"]);
-            ems_controller.ems_save_att_history_sum("Test org", Year, 9, 94.5m);
-            ems_controller.ems_save_att_history_sum("Test org", Year, 10, 92m);
+            ems_controller.ems_save_att_history_sum(OrgName, Year, 9, 94.5m);
+            ems_controller.ems_save_att_history_sum(OrgName, Year, 10, 92m);
             // A second save for month 10 replaces 92 with 93.25, so only two months remain.
-            ems_controller.ems_save_att_history_sum("Test org", Year, 10, 93.25m);
-            DataTable t = ems_controller.ExecuteSQL("select att_avg from tbl_att_history_sum where org_name = 'Test org' order by mon_no").Tables[0];
+            ems_controller.ems_save_att_history_sum(OrgName, Year, 10, 93.25m);
+            DataTable t = ems_controller.ExecuteSQL("select att_avg from tbl_att_history_sum where org_name = '" + OrgName + "' order by mon_no").Tables[0];
             Assert.Equal(new object[] { 94.5m, 93.25m }, Col(t, "att_avg"));
         }
 
@@ -362,10 +375,10 @@
             string db = StandIns.DB1, today = DateTime.Today.ToString("yyyy-MM-dd");
             // Four schedules of kinds D, W, B and E are inserted. D carries today's date and W
             // carries weekday "3", and 552 to 559 find each one through its matching query.
-            ems_controller.ExecNonQuery("insert into tbl_staff values (8601, 'teacher@school.test', 86);"
+            ems_controller.ExecNonQuery("insert into tbl_staff values (8601, 'teacher@school.test', " + Org + ");"
                 + " insert into tbl_report_schedules values (8601, 1, 1, 'D', '" + today + "', null), (8601, 2, 1, 'W', null, '3'),"
                 + " (8601, 3, 1, 'B', null, null), (8601, 4, 1, 'E', null, null);"
-                + " insert into tbl_rpt_screens values (86, 8631, 1, 11), (86, 8631, 2, 12)");
+                + " insert into tbl_rpt_screens values (" + Org + ", 8631, 1, 11), (" + Org + ", 8631, 2, 12)");
             Assert.Equal(new object[] { 1 }, Col(ems_controller.ems_get_report_schedules_for_today(today, db), "report_id"));
             Assert.Equal(new object[] { 2 }, Col(ems_controller.ems_get_report_schedules_by_weekday("3", today, db), "report_id"));
             Assert.Equal(new object[] { 3 }, Col(ems_controller.ems_get_report_schedules_for_month_begin(today, db), "report_id"));
